The emigration dialog is meant to offer ten destinations, but it draws ten times with replacement and then drops the repeats. The player therefore often sees fewer than ten options, and how many varies from one opening to the next. If no countries exist at all, opening the dialog fails outright. The dialog should offer ten different countries whenever at least ten distinctly named ones exist, and every available country when there are fewer. With no countries, it should open with an empty list. The shown options should match the recorded destination list exactly and in the same order.

Today OnEnable runs a fixed loop of ten iterations. Each one picks `Random.Range(0, CountryHandler.instance.country.Count)` and appends that country's name to `randomDestinations`. The list is then turned into `unique_items`, a HashSet, and the dropdown options are built by walking that set. The draw is with replacement, so repeats are common and the option count shrinks. The header comment and the inline comment say as much: three repeats leave seven options. That is a documented weakness, not a design. The dialog plainly wants a choice of ten, and the loop bound of 10 says so.

The shortfall is large even with many countries. With 50 countries, ten independent draws give on average about 50 × (1 − (49/50)^10), roughly 9.1 distinct names. So a player often sees nine options and sometimes eight. With 12 countries, short lists are the normal case. There is also a hard failure. With an empty country list, `Random.Range(0, 0)` returns 0 and `country[0]` throws, so enabling the dialog breaks.

There are two smaller oddities. `randomDestinations` keeps the duplicates, so that public list disagrees with what the dropdown shows. The options also follow HashSet enumeration order rather than draw order. That order happens to be insertion order in practice, but nothing guarantees it.

I want to draw without replacement. The natural way is a partial Fisher-Yates shuffle over a pool of candidate names. For each of the first `min(10, pool.Count)` slots, pick a random index from the slot to the end of the pool, swap it into the slot, and record it. `Random.Range(int, int)` has an exclusive upper bound, so `Random.Range(i, pool.Count)` always yields a valid index as long as `i < pool.Count`. Capping the number of picks at the pool size ensures that. The pool should hold distinct names, not distinct country indices. Two countries that share a `countryName` would otherwise still produce a visible duplicate, and `warCheck` and the caller's validation work by name anyway. So I collect names once each, in CountryHandler order, using a HashSet to skip ones already seen.

One alternative the code itself suggests is to keep the loop and simply redraw on a repeat until ten distinct names are collected. That needs care to avoid looping forever when fewer than ten names exist, and its running time depends on luck. Another is to keep drawing with replacement but loop until the set reaches ten. That has the same termination problem. The shuffle has neither issue and does a bounded amount of work.

I keep both public fields, `randomDestinations` and `unique_items`, because other code may read them. `randomDestinations` now holds the drawn names in dropdown order with no repeats. `unique_items` is still built from it, so it ends up the same set as before, just without losses. I build the options by iterating `randomDestinations` rather than the set, so option order and list order match exactly.

I add a `destinationCount` constant of 10 in place of the bare number, and a small `drawDestinations(count)` method next to OnEnable. The name collection goes into its own method at the end of the class. I rewrite the header comment and the OnEnable comment, since both would now be false.

For three countries A, B and C, the current code makes ten draws from three names and usually ends with all three, occasionally two. The new code always offers exactly A, B and C in some shuffled order. For fifty countries, the current code typically yields eight to ten options. The new code always yields ten, each a different country. For zero countries, the current code throws on `country[0]`. The new code builds an empty pool, adds no options, and then calls `RefreshShownValue`. That should probably leave the caption blank, so `Validate` returns false and focuses the dropdown instead of letting an empty destination through.

Nothing changes downstream. `Update`, `getCountry` and `Validate` still read `emigrateSelector.captionText.text`. The scene's dropdown callback still points at `getCountry`. The "Emigrate" action still reads `emigrateDestination`. The war-warning behaviour the tests check depends only on the caption and the war list, not on how options were drawn, so a test pairing a peaceful and a warring country should still see false then true.

A stale dropdown `value` from a previous opening is still handled as before. `RefreshShownValue` probably clamps it to the option range, and with a full ten options it stays in range anyway. I deliberately do not reset the value, because assigning it would fire `onValueChanged` and change when `getCountry` runs.

A test should pin down four things. With at least ten distinctly named countries, the dropdown has exactly ten options and no two share a name. With fewer, every name appears exactly once. With an empty country list, enabling the dialog does not throw and leaves no options. The option texts equal `randomDestinations` element by element, and `unique_items.Count` equals the option count. Repeating the enable many times with a seeded `Random.InitState` would also show that the picks vary while the count stays fixed.

@@ -1,8 +1,9 @@
 /*
- * Offers up to ten randomly drawn countries in a dropdown as emigration destinations. Repeated
- * draws are removed, so fewer options can appear. Every frame, Update copies the shown caption
- * into emigrateDestination and toggles a warning if that country is fighting an ongoing war.
- * Validate treats a blank caption as invalid and focuses the dropdown.
+ * Offers up to ten countries, drawn at random without repeats, in a dropdown as emigration
+ * destinations. Fewer than ten options appear only when fewer than ten distinctly named
+ * countries exist; with none at all the dropdown stays empty. Every frame, Update copies the
+ * shown caption into emigrateDestination and toggles a warning if that country is fighting an
+ * ongoing war. Validate treats a blank caption as invalid and focuses the dropdown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,12 @@
 {
     public You player;
 
+    // How many destinations the dialog tries to offer each time it opens.
+    const int destinationCount = 10;
+
     public string emigrateDestination;
     public Dropdown emigrateSelector;
+    // The destinations drawn on the last OnEnable, in dropdown order and without repeats.
     public List<string> randomDestinations;
     public HashSet<string> unique_items;
 
@@ -24,20 +29,35 @@
         emigrateSelector.options.Clear();
         randomDestinations.Clear();
 
-        // Ten draws with replacement; for example, three repeats leave seven options.
-        for (int i = 0; i < 10; i++)
-        {
-            int random = Random.Range(0, CountryHandler.instance.country.Count);
-            randomDestinations.Add(CountryHandler.instance.country[random].countryName);
-        }
+        // Draws without replacement, so every option is a different country.
+        drawDestinations(destinationCount);
 
         unique_items = new HashSet<string>(randomDestinations);
-        foreach (string item in unique_items)
+        foreach (string item in randomDestinations)
         {
             emigrateSelector.options.Add(new Dropdown.OptionData() { text = item });
         }
 
         emigrateSelector.RefreshShownValue();
+    }
+
+    // Fills randomDestinations with up to count distinct country names in random order.
+    // A partial shuffle of the name pool picks each name at most once, so the list only
+    // comes up short when the pool itself holds fewer than count names.
+    void drawDestinations(int count)
+    {
+        List<string> pool = distinctCountryNames();
+        int picks = Mathf.Min(count, pool.Count);
+
+        for (int i = 0; i < picks; i++)
+        {
+            int random = Random.Range(i, pool.Count);
+            string picked = pool[random];
+            pool[random] = pool[i];
+            pool[i] = picked;
+
+            randomDestinations.Add(picked);
+        }
     }
 
     void Update()
@@ -97,4 +117,23 @@
         }
     }
 
+    // Collects each country name once, in CountryHandler order, so two countries sharing a
+    // name cannot both be offered.
+    List<string> distinctCountryNames()
+    {
+        List<string> names = new List<string>();
+        HashSet<string> seen = new HashSet<string>();
+
+        for (int i = 0; i < CountryHandler.instance.country.Count; i++)
+        {
+            string name = CountryHandler.instance.country[i].countryName;
+            if (seen.Add(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        return names;
+    }
+
 }
